A pair of an identifier and a domain value can be matched by content and used as a key, but it cannot be sorted. Putting two or more pairs through a default sort fails at run time, so callers have to repeat the same two-level comparison themselves to list scopes in a stable order. Pairs should have a natural order: by Id first, then by Domain when the Ids tie, with a missing pair ahead of any real one. Comparing a pair with an object of another type should be refused clearly. Existing uses must keep compiling, whatever types they pair.

The class holds two read-only values, exposes them as Id and Domain, and describes itself as having equality, hashing and text based on content. What it lacks is any order. The declaration names no interface at all, so the platform's default comparer finds nothing to call when it is handed two of these objects. The pair is fit to be a key in a hash table but not in a sorted one.

The effect is easy to see with two pairs, one with Id 2 and Domain "a", the other with Id 10 and Domain "a". Calling Sort on a list of both today ends in an InvalidOperationException, because the default comparer needs at least one side to be comparable and neither is. The two ints inside would sort without trouble; it is only the wrapper that hides their order. With the new comparison the Ids are compared as ints, 2 comes before 10, the result is negative and the first pair sorts first.

The order I choose is Id, then Domain. That follows the order of the constructor arguments and treats the identifier as the leading part of the pair, with the domain as the tie-break. Take Id 5 with Domain "west" against Id 5 with Domain "east": the Id comparison gives 0, so the domain decides, and the result is positive because "west" sorts after "east". Sorting by domain first is just as easy to write, but it would make the identifier secondary in a type whose own description puts it first. A caller who wants that grouping can still ask for it through the two properties.

For the parts I use the default comparer of each type argument. The hash code already leans on the default equality comparer of T0 and T1, so this keeps the class to one convention: each value brings its own rules and the pair only combines them. It also settles null parts without extra code, since the default comparer places a null Id or Domain before a non-null one.

The tempting alternative is to constrain T0 and T1 to comparable types, so that a pair without an order is rejected at compile time. I decide against it. The type is unconstrained now, and a constraint would break any existing use that pairs an identifier with a domain object that has no order. The price is a failure that depends on the data: with a domain type that is not comparable, pairs with Ids 1 and 2 still compare well, while two pairs that share Id 1 and hold different domain objects reach the domain comparison and get an ArgumentException. That is acceptable, and the remarks on the method say that both types need an order for a full sort.

One subtlety deserves a written warning. Strings are ordered by the current culture by default, while their default equality is ordinal. Two strings can therefore compare as zero without being equal, and the same then holds for pairs containing them. Forcing an ordinal order for strings alone would be a special case inside a generic class, so I leave the default in place and state plainly that zero is no promise of equality.

Both the generic and the older non-generic comparison interface are worth supporting, because some sorting code only knows the latter. I implement the non-generic one explicitly, which keeps a loosely typed overload off the public surface. A null argument gives 1, so null sorts first, and an object of any other type raises an ArgumentException naming the parameter. Anything else goes to the typed method, so the ordering rule lives in one place. The description at the top of the file has to mention ordering as well.

Tests should pin down that a differing Id decides regardless of Domain, that a tie on Id falls through to Domain, that equal content gives 0, and that swapping the operands flips the sign. They should also cover null, a foreign object passed through the non-generic interface, and a non-comparable domain type both with distinct Ids and with a shared one. Hashing and the property getters stay as they are, so the hash code of a given pair does not move.

@@ -1,11 +1,12 @@
 /*
- * Groups an identifier with a domain value as a read-only pair with equality, hashing and text
- * based on content. The first constructor argument is named property but is exposed and printed as
- * Id.
+ * Groups an identifier with a domain value as a read-only pair with equality, ordering, hashing
+ * and text based on content. Pairs are ordered by Id first and by Domain second. The first
+ * constructor argument is named property but is exposed and printed as Id.
  */
 namespace SolraLor
 {
     internal sealed class StoreScopeBuilderType<T0, T1>
+        : System.IComparable<StoreScopeBuilderType<T0, T1>>, System.IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 _property;
@@ -31,6 +32,30 @@
         public T1 Domain
         {
             get { return _domain; }
+        }
+
+        /// <summary>
+        /// Orders this pair against another by Id, and by Domain when the Ids compare as zero.
+        /// </summary>
+        /// <remarks>
+        /// Each value is ordered by its default comparer, so both types need an order of their own
+        /// for a full sort. Zero does not promise that the pairs are equal: strings, for example,
+        /// are ordered by culture but are equal only when their characters match exactly.
+        /// </remarks>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(StoreScopeBuilderType<T0, T1> other)
+        {
+            // Null sorts before any pair.
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = System.Collections.Generic.Comparer<T0>.Default.Compare(_property, other._property);
+            if (result != 0)
+            {
+                return result;
+            }
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(_domain, other._domain);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -64,5 +89,20 @@
             __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_domain);
             return __hash;
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+            StoreScopeBuilderType<T0, T1> other = value as StoreScopeBuilderType<T0, T1>;
+            if (other == null)
+            {
+                throw new System.ArgumentException("The value is not a pair of the same type.", "value");
+            }
+            return CompareTo(other);
+        }
     }
 }
